An action page knows whether it is active, but nothing helps it when the data behind it changes while it is hidden. It must either rebuild its controls at once, although nobody sees them, or keep its own record and catch up on activation. We want a page to accept a request to refresh its content at any time. An active page should refresh straight away. An inactive page should refresh once when it next becomes active, however many requests came in meanwhile. Pages that never ask for a refresh must behave as they do today.

The IsActive setter ignores an assignment of the current value, stores a new one and then calls OnIsActiveChanged, whose base body is empty. That is all a page gets: a signal that its state has flipped. Nothing says whether the content it shows has gone out of date since it was last active, so a derived page that cares has to invent its own flag, set it somewhere, test it in its override and remember to clear it.

The setter is the natural place to solve this, because it is the one point where the page learns that it is active again. The wizard step assigns Page.IsActive from its own state, so activation already arrives here without any work from the page. If the base class remembers that a refresh is owed, it can settle the debt at that moment, and a derived page only has to describe how its content is refreshed.

I considered doing this inside the base OnIsActiveChanged, since it is empty. That would depend on every override calling the base method, and an empty base body gives nobody a reason to do so. An override that leaves out the base call would silently lose its refresh. Calling a private helper from the setter, directly after OnIsActiveChanged, works whatever the override does.

The public side is one method, RequestContentUpdate, which marks the refresh as pending and tries to run it. The try succeeds only when the page is active, a refresh is pending and no refresh is already running. The work itself goes into a protected virtual OnContentUpdate with an empty body, in the same style as OnIsActiveChanged. I make the request public because the code that changes the report data is probably often outside the page. A protected IsContentUpdatePending lets a derived page see that its controls are stale.

Take a page with IsActive false and data that changes three times. With the present lines, none of those changes can be recorded in the base class, and assigning true to IsActive calls OnIsActiveChanged and nothing else. With the new lines, three calls to RequestContentUpdate leave the pending flag true and run nothing. Assigning true then calls OnIsActiveChanged once and OnContentUpdate once, after which the flag is false. Switching to false and back to true without another request calls OnIsActiveChanged twice more and OnContentUpdate not at all.

The order of the two calls matters. An override of OnIsActiveChanged may itself request a refresh when the page becomes active. As _isActive is already true by then, that request runs immediately and clears the flag, and the helper that follows finds nothing to do. Had I put the refresh first, a pending request plus the one from the override would refresh the page twice. Running it afterwards also covers an override that switches the page off again: the helper reads _isActive anew, sees false and leaves the refresh pending.

Refreshing controls can easily raise change notifications that lead back to RequestContentUpdate. Without protection that would nest, possibly without end, so _isUpdatingContent makes such a request return without starting a second refresh. I clear the pending flag before calling OnContentUpdate rather than after it, so a request made during the refresh is not wiped out. It stays pending until the next request or the next activation. Looping until the flag stays clear would be more eager, but a page whose refresh always triggers a notification would then never finish.

If OnContentUpdate throws, the exception reaches whoever made the request or assigned IsActive. The finally block resets _isUpdatingContent, so one failure does not block later refreshes. The failed refresh itself is not retried, because the pending flag was cleared beforehand. I find that acceptable: repeating a failing refresh at every activation would only produce the same error again, and the caller can make a new request.

Existing pages see no difference. The pending flag starts as false and only RequestContentUpdate sets it, so for a page that never calls it the helper returns at once after OnIsActiveChanged. I deliberately do not start with the flag set. That would give every page a refresh on first activation, but a page that wants to fill itself late can get the same result by making a request in its constructor. The comment in the setter mentions only OnIsActiveChanged, so I widen it to cover the postponed refresh too.

A test needs a small derived page that counts calls to OnContentUpdate. It should pin down that a request on an active page runs at once, that several requests on an inactive page give a single refresh on activation, and that assigning true to an already active page gives none. Two further cases deserve a check: a request from inside OnContentUpdate must not nest and must leave the refresh pending, and a request from an OnIsActiveChanged override must not cause a second refresh during the same activation.

@@ -37,6 +37,14 @@
 		/// <see cref="IsActive"/>
 		private bool _isActive;
 
+		/// <see cref="IsContentUpdatePending"/>
+		private bool _isContentUpdatePending;
+
+		/// <summary>
+		/// Set while <see cref="OnContentUpdate"/> runs, so that requests made from it do not nest.
+		/// </summary>
+		private bool _isUpdatingContent;
+
 		/// <summary>
 		/// A control for work with contextual help.
 		/// </summary>
@@ -123,8 +131,8 @@
 
 			set
 			{
-				// Assigning the current value does nothing, so OnIsActiveChanged runs only on a
-				// real change.
+				// Assigning the current value does nothing, so OnIsActiveChanged and a postponed
+				// content update run only on a real change.
 				if ( _isActive == value )
 				{
 					return;
@@ -132,6 +140,8 @@
 
 				_isActive = value;
 				OnIsActiveChanged();
+				// Comes last, so an update requested by OnIsActiveChanged is not run twice.
+				UpdateContentIfPending();
 			}
 		}
 
@@ -140,9 +150,25 @@
 		/// </summary>
 		protected virtual void OnIsActiveChanged()
 		{ }
+
+		/// <summary>
+		/// Gets called when the content of the page has to be refreshed. The page is always active
+		/// at the start of the call.
+		/// </summary>
+		/// <seealso cref="RequestContentUpdate"/>
+		protected virtual void OnContentUpdate()
+		{ }
 		#endregion IPanel Members
 
 		#region Properties
+
+		/// <summary>
+		/// Gets whether a content update was requested but has not been started yet.
+		/// </summary>
+		protected bool IsContentUpdatePending
+		{
+			get { return _isContentUpdatePending; }
+		}
 
 		/// <summary>
 		/// Gets components container.
@@ -182,6 +208,40 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Requests a refresh of the page content. An active page is refreshed immediately, an inactive
+		/// one is refreshed once when it becomes active. A request made during a refresh stays pending
+		/// until the next request or activation.
+		/// </summary>
+		public void RequestContentUpdate()
+		{
+			_isContentUpdatePending = true;
+			UpdateContentIfPending();
+		}
+
+		/// <summary>
+		/// Runs the pending content update if the page is active and is not being updated already.
+		/// </summary>
+		private void UpdateContentIfPending()
+		{
+			if ( !_isActive || !_isContentUpdatePending || _isUpdatingContent )
+			{
+				return;
+			}
+
+			_isUpdatingContent = true;
+			// Cleared before the call, so a request made during the update is not lost.
+			_isContentUpdatePending = false;
+			try
+			{
+				OnContentUpdate();
+			}
+			finally
+			{
+				_isUpdatingContent = false;
+			}
+		}
 
 		/// <summary>
 		/// Creates wizard panel with designer action page contains controls on the special wizard panel.
